Only the unknown-level path of mixing is tested today: a mix in a well with no known content has to sense the level before it mixes. The case where the well's content is already known is never exercised, so a regression that starts sensing in that case, or stops mixing, would go unnoticed. Add a case showing that such a well is mixed without a level sensing.

The existing mixing test fetches a tip, takes the well at index 4 and runs a PerformMixingTCmd through Execute with that well as the event data. It then checks that the filtered job list is exactly LevelSensing, Mix, CleanTip. The filter is written inline as a chain of three equality tests on Simulator.ExecutedJobs. The test name only promises behaviour for a well "of unknown level", which suggests the workflow branches on whether the level is known. Nothing in the file covers the other branch.

The new case should mirror the existing one as closely as possible so that the only difference is the well's known content. The file already gives a well a known content elsewhere by setting RemainingVolume on WellAt(4) to 100000, described as the well holding 100 µl. I use the same property and value here. That the mixing workflow treats a well with a remaining volume as having a known level is probably how it decides whether to sense; the test name of the existing case points that way. Confirming that is exactly what the new test is for.

Two tests that filter the same executed jobs call for a small helper rather than a copied three-way condition. I add a private method that keeps only the given jobs from Simulator.ExecutedJobs, in the simulator's order, and returns them as an array. The existing test switches to it with the same three jobs, so its check stays exactly as strict: the same order, the same sequence, and moves and other jobs are still ignored. The new test passes the same three jobs, including LevelSensing, on purpose. If the workflow wrongly senses, LevelSensing appears in the filtered result and the equality fails. Filtering LevelSensing out would hide exactly the regression the test is meant to catch.

Take an example. With an unknown level, the filtered sequence is { LevelSensing, Mix, CleanTip }, and the existing assertion still expects that. With RemainingVolume set to 100000, the new assertion expects { Mix, CleanTip }. A workflow that sensed anyway would yield { LevelSensing, Mix, CleanTip } and fail. One that gave up without mixing would yield at most { CleanTip } or nothing, and fail too.

The new test also asserts that Execute answers IsExecuted and that a RobotExecutionEvent carrying the mixing command is logged. Reaching the expected job sequence and then reporting an error would be a failure of its own. Each test gets a fresh simulator through the base class, probably, so ExecutedJobs holds only this test's jobs. The preceding FetchTipJob contributes no LevelSensing, Mix or CleanTip, judging by the existing test, which filters the same list after the same fetch and expects only the mixing jobs.

@@ -45,7 +45,23 @@
             // Only these three jobs are kept, so moves and other jobs do not affect the check,
             // while the order of the three is checked.
             Assert.Equal(new[] { Job.LevelSensing, Job.Mix, Job.CleanTip },
-                Simulator.ExecutedJobs.Where(job => job == Job.LevelSensing || job == Job.Mix || job == Job.CleanTip).ToArray());
+                ExecutedJobsAmong(Job.LevelSensing, Job.Mix, Job.CleanTip));
+            Assert.Contains(_project.RobotExecutionEvents.OfType<RobotExecutionEvent>(), e => e.TransportCommand == mixing);
+        }
+
+        [Fact]
+        public void AMixInAWellOfKnownVolume_MixesWithoutSensingTheLevel()
+        {
+            Run(new FetchTipJob { TipVolume = 180000 });
+            Well well = WellAt(4);
+            // The well holds a known 100 µl, so the workflow has no level to sense.
+            well.RemainingVolume = 100000;
+            var mixing = new PerformMixingTCmd(new FluidTransport()) { WellToMix = well, CountMixing = 3 };
+
+            Assert.Equal(NotificationEvent.IsExecuted, Execute(mixing, well));
+            // LevelSensing is still among the kept jobs, so a needless sensing fails the check.
+            Assert.Equal(new[] { Job.Mix, Job.CleanTip },
+                ExecutedJobsAmong(Job.LevelSensing, Job.Mix, Job.CleanTip));
             Assert.Contains(_project.RobotExecutionEvents.OfType<RobotExecutionEvent>(), e => e.TransportCommand == mixing);
         }
 
@@ -198,6 +214,12 @@
         {
             // The cast fails if the position holds something other than a well.
             return (Well)_plate.Positions[index].Allocation;
+        }
+
+        private Job[] ExecutedJobsAmong(params Job[] jobs)
+        {
+            // Keeps only the given jobs, in the order the simulator executed them.
+            return Simulator.ExecutedJobs.Where(job => jobs.Contains(job)).ToArray();
         }
 
         private PerformUnknownVolumeFluidTransportTCmd UnknownVolumeTransport(Well source)
